Pulling down on the wall gives no feedback about what the refresh achieved. The spinner stops, a progress dialog may flash, and the list is rebuilt where it was, so the user can't tell whether anything arrived or the wall was already current. New rows also end up wherever the list happens to be scrolled. A manual refresh should end with a short message saying either that the wall is up to date or how many items came back, and when items did arrive the list should return to its top. The automatic fetch when the screen opens should stay silent.

Today the swipe handler turns the spinner on, waits 2000 ms, checks the network and calls GetWallData. The send is fire-and-forget. The answer comes back later through GetWallDataResponse, and that handler cannot tell whether the request came from the user's swipe or from the automatic fetch in OnActivityCreated. Both cases end the same way. An empty or missing response re-populates the existing rows (or adds the Born placeholder). A response with rows shows "Adding new items to wall.", dismisses it right away in the next UI post, and rebuilds the wall through GetDataFromLocalDbAndPopulate. Neither path tells the user the outcome, and neither moves the list.

The missing piece is knowing which request the user started. I will add a private bool on the fragment. The swipe delegate sets it just before calling GetWallData, and only after the network check passes. The no-network branch already shows its own dialog, and marking it would leave a stale flag behind. The response handler reads the flag into a local once, right after detaching itself from OnWallDataResponse, and clears it. The lambdas posted to the UI thread capture that local, so they do not depend on the field when they run. An error response also clears the mark, so a later automatic fetch does not inherit it.

One interaction needs care. GetWallData returns at once while isWallServiceCallGoingOn is set. If the user swipes while the initial fetch is still pending, the flag is set, GetWallData does nothing, and the initial request's response consumes the mark. That is what I want. That response is the one that stops the user's spinner, so it should also answer the swipe. The comment next to the initial GetWallData call describes this case, so I will extend it to say so.

The send itself can fail inside GetWallData. Its two catch blocks already reset isWallServiceCallGoingOn and stop the spinner so a later swipe can retry. They must also clear the new mark. Otherwise the next automatic response would show refresh feedback the user never asked for. I will extend their shared comment.

The feedback goes in one small helper that must run on the UI thread. It builds the message, shows it as a short Toast from Android.Widget (already imported) and, when rows arrived, calls SetSelection(0) on wallList. Position 0 is the separator header added in OnActivityCreated, so selecting it puts the list at its very top. The helper keeps the file's usual try/catch into ExceptionHandler, so a failed toast cannot break the response handling.

I considered putting the toast inside the progress-dialog text instead. But that dialog is dismissed in the very next queued post, so any text there is barely readable, and the empty-response path never shows it. A Toast survives both paths. I also considered scrolling on every successful response. That would yank the list away from where the user is reading whenever the automatic fetch on creation delivers rows, so the scroll is tied to the same mark.

For the empty path, the call goes just before the branch's return, posted through Activity.RunOnUiThread, because this handler can run off the UI thread. For the success path, it goes inside the existing UI post right after GetDataFromLocalDbAndPopulate. The list has been rebuilt by then, so scrolling to the top lands on fresh content. The count used is walldatainfo.Activity2Person.Count. That branch only runs when the count is above zero, so the message there always reports at least one item. Those rows can be updates as well as new entries. So the wording says items "received" rather than "new".

Here are two examples. A swipe whose response carries 3 rows: today the spinner stops, the dialog flashes and the wall rebuilds in place. With the change, the wall also jumps to the top and "3 items received." appears. A swipe whose response is empty: today nothing visible happens apart from the spinner stopping. With the change, "Your wall is up to date." appears. The automatic fetch when the screen opens, with any number of rows, behaves exactly as it does now.

Nothing stored or sent changes. LastSyncDatetime, WallLastTriesDateTime, the GetWallDataAsync arguments and isWallServiceCallGoingOn handling stay as they are. The finally block is untouched, because the mark is cleared before the server error is rethrown.

A test should pin down several things. A swipe with an empty response shows the up-to-date message. A swipe with N rows shows the count (with singular wording for one) and leaves the list at position 0. The fetch started from OnActivityCreated shows nothing. A swipe during a pending initial fetch gets feedback from that fetch's response. After a failed send, the next automatic response stays silent.

@@ -93,12 +93,16 @@
                                 view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container).Refreshing = false;
                                 return;
                             }
+                            // Marks the request as user-initiated so the response can report what
+                            // the refresh brought in and move the list back to the top.
+                            isPullToRefreshInProgress = true;
                             GetWallData();
                         }, 2000);
                     };
                     // This initial fetch sets isWallServiceCallGoingOn, so a swipe made before its
                     // response arrives reaches GetWallData and returns at once. The spinner is
-                    // then cleared by this request's response.
+                    // then cleared by this request's response, which also gives the refresh
+                    // feedback because the swipe has marked the refresh as user-initiated.
                     GetWallData();
                     Activity.FindViewById<ImageView>(Resource.Id.imgSave).Click += delegate
                     {
@@ -176,6 +180,34 @@
 
             private void GetDataFromLocalDbAndPopulate(WallDataHelper data, List<Question> questionsList, List<OptionModel> optionsList)
             {
+            }
+
+            // Set when a swipe starts a wall request and consumed by GetWallDataResponse, so
+            // refresh feedback is shown only for refreshes the user asked for.
+            private bool isPullToRefreshInProgress;
+
+            /// <summary>
+            /// Tells the user what a pull-to-refresh brought in. With no rows it reports that the
+            /// wall is already up to date; otherwise it reports how many rows arrived and scrolls
+            /// the wall back to its first row. Must be called on the UI thread.
+            /// </summary>
+            void ShowWallRefreshFeedback(int receivedCount)
+            {
+                try
+                {
+                    string message = receivedCount <= 0
+                        ? "Your wall is up to date."
+                        : receivedCount == 1 ? "1 item received." : receivedCount + " items received.";
+                    Toast.MakeText(Activity, message, ToastLength.Short).Show();
+                    if (receivedCount > 0)
+                    {
+                        view.FindViewById<ListView>(Resource.Id.wallList).SetSelection(0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, Activity);
+                }
             }
 
             void StoreLastTriedDateTime(bool value = false)
@@ -215,15 +247,17 @@
                 }
                 catch (ConnectivityException ex)
                 {
-                    // Both catch paths reset the flag and stop the spinner, so a later swipe can
-                    // retry after a failed send.
+                    // Both catch paths reset the flags and stop the spinner, so a later swipe can
+                    // retry after a failed send and a later automatic fetch gives no feedback.
                     isWallServiceCallGoingOn = false;
+                    isPullToRefreshInProgress = false;
                     view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container).Refreshing = false;
                     ExceptionHandler.Instance.HandleException(ex, Activity);
                 }
                 catch (Exception ex)
                 {
                     isWallServiceCallGoingOn = false;
+                    isPullToRefreshInProgress = false;
                     view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container).Refreshing = false;
                     ExceptionHandler.Instance.HandleException(ex, Activity);
                 }
@@ -252,6 +286,10 @@
                         }
                     });
                     VALSAVANSocketManager.OnWallDataResponse -= GetWallDataResponse;
+                    // The pull-to-refresh mark is read once and cleared here, so an error response
+                    // drops it and the next automatic fetch gives no feedback.
+                    bool showRefreshFeedback = isPullToRefreshInProgress;
+                    isPullToRefreshInProgress = false;
                     if (serverEx != null)
                     {
                         // Rethrowing routes the server error into the typed catch blocks below,
@@ -285,6 +323,10 @@
                         {
                             PopulateTableViewData(HomeWallActivity2PersonsData, false);
                         }
+                        if (showRefreshFeedback)
+                        {
+                            Activity.RunOnUiThread(() => ShowWallRefreshFeedback(0));
+                        }
                         return;
                     }
                     // When rows arrived, the spinner is stopped again. If that fails, the loader
@@ -333,6 +375,10 @@
                                 QuestionsList = questionsList;
                                 OptionsList = optionsList;
                                 GetDataFromLocalDbAndPopulate();
+                                if (showRefreshFeedback)
+                                {
+                                    ShowWallRefreshFeedback(walldatainfo.Activity2Person.Count);
+                                }
                             }
                         }
                         catch (Exception ex)
